INPUTTYPE offers KEYBOARD and HARDWARE next to MOUSE, but the data part of an INPUT record can only be filled in as mouse data. A record tagged as keyboard or hardware input therefore cannot be built correctly: the values end up where Windows reads something else, so a key release can be taken for a key press. Each kind of input that INPUTTYPE names should be expressible with its own native fields, and the keyboard flag bits should be available by name. Mouse records must keep their present layout, size and member names.

INPUTTYPE has three values, MOUSE, KEYBOARD and HARDWARE, and each tells Windows how to interpret the bytes that follow the tag. MOUSEKEYBDHARDWAREINPUT is meant to be those bytes, and its name promises all three forms. Yet its only field is Mouse at offset 0. Two of the three tags therefore have no matching payload, and the declaration is wrong for anyone who uses them, even though it compiles and marshals without complaint.

The consequence is quiet rather than loud. A caller who sets the tag to KEYBOARD has only Mouse to write into, and the natural choice for key flags is Mouse.Flags. In the native mouse layout two coordinates and the data word come before the flags, so Flags sits at byte 12. The native keyboard layout starts with two 16-bit values, the virtual key and the scan code, and has its flags at byte 4. The same word means different things in the two forms.

Take releasing the A key, virtual key 0x41, with the key-up bit 0x0002. Under the present declaration, putting 0x41 in the first coordinate happens to land in the right place, but putting 2 in Mouse.Flags writes byte 12 while Windows reads byte 4, which is still 0. The release is read as a press. With a Keyboard member, Vk is 0x41 at byte 0 and Flags is 2 at byte 4, which is what the native side expects for a release.

Text input shows the same gap. To send the character U+00E9 as Unicode, the virtual key has to be 0, the scan field has to be 0x00E9 and the flags have to be 0x0004. Today that means shifting 0x00E9 into the upper half of a signed mouse coordinate and putting 4 into the other coordinate. With the new members it is Scan = 0x00E9 and Flags = (uint)KEYEVENTF.UNICODE, which says what it does. I put the rule about Vk in the field comment, because that is the mistake someone is most likely to make.

The fix is to complete the union: Keyboard and Hardware join Mouse, all at FieldOffset(0), with KEYBDINPUT and HARDWAREINPUT as their types. The alternative is to cut KEYBOARD and HARDWARE out of INPUTTYPE so that the enum only promises what the union can hold. That would take public names away and leave the union's own name misleading, so I prefer to make the promise true. A separate record type for keyboard input would also work, but one native call can take an array mixing mouse and key events, and that needs a single INPUT type.

Size is the point that needs the most care, since the native input call is told the size of one record and rejects a wrong one. MOUSEINPUT is the largest of the three forms: 32 bytes in a 64-bit process and 24 in a 32-bit one. KEYBDINPUT comes to 24 and 16, and HARDWAREINPUT to 8 in both. Since the new members overlap Mouse and are smaller, the union keeps its size, and its alignment still follows the pointer-sized ExtraInfo. Mouse stays at offset 0, so existing mouse records marshal to the same bytes.

I keep Flags as a uint in KEYBDINPUT, just as it is in MOUSEINPUT, and supply KEYEVENTF as a separate uint enum beside MOUSEEVENTF. A caller casts in the same way for both kinds. Typing the field as the enum would be slightly nicer for keyboard code, but it would make two sibling structures behave differently for no real gain. The four bits are EXTENDEDKEY, KEYUP, UNICODE and SCANCODE, with the values from winuser.h.

There is one source-level wrinkle. C# tracks definite assignment per field even when fields overlap, so code that declares the union as a local without new and assigns only Mouse would stop compiling once there are other fields. Code that uses new or an object initializer is unaffected. The caller I know of in the hot key handler only passes HookType.WH_KEYBOARD to SetWindowsHookEx and does not involve these structures, but any other place that builds an INPUT still has to be checked for that pattern. A clash with an identically named type elsewhere in the namespace is unlikely, though a full build should confirm it.

The comments have to follow. The opening description says the union holds mouse data, and the union's summary only speaks of Mouse at offset 0; both become too narrow. Each INPUTTYPE value also gets a line naming the member it selects, because the pairing of tag and member is a convention the compiler cannot enforce. Filling Keyboard while leaving the tag at 0 still yields a mouse record.

A test should pin the layout rather than send real input. Marshal.SizeOf for INPUT should be 40 in a 64-bit process and 28 in a 32-bit one. Marshal.OffsetOf should give 0 for all three union members, and 0, 2, 4 and 8 for Vk, Scan, Flags and Time in KEYBDINPUT. ExtraInfo there should be at 16 in 64-bit and 12 in 32-bit. Writing the A release through Keyboard and reading the marshalled bytes back, with 0x41 first and 2 at byte 4 of the union, covers the case that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Declares managed mirrors of Win32 input and hook types from winuser.h for P/Invoke. An INPUT
- * record pairs a type tag with a union that holds mouse data, and MOUSEEVENTF supplies the flag
- * bits for that mouse data. Hook identifiers, hook codes, a point and GUI thread info complete the
- * set.
+ * record pairs a type tag with a union that holds mouse, keyboard or hardware data. MOUSEEVENTF
+ * supplies the flag bits for the mouse data and KEYEVENTF those for the keyboard data. Hook
+ * identifiers, hook codes, a point and GUI thread info complete the set.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -31,13 +31,18 @@
     }
 
     /// <summary>
-    /// Explicit layout with Mouse at offset 0 makes this struct mirror the native input union.
+    /// Explicit layout with every member at offset 0 makes this struct mirror the native input
+    /// union. Fill only the member that INPUT.Type selects; Mouse is the largest and sets the size.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct MOUSEKEYBDHARDWAREINPUT
     {
         [FieldOffset(0)]
         public MOUSEINPUT Mouse;
+        [FieldOffset(0)]
+        public KEYBDINPUT Keyboard;
+        [FieldOffset(0)]
+        public HARDWAREINPUT Hardware;
     }
 
     public struct MOUSEINPUT
@@ -56,6 +61,34 @@
         public uint Flags;
         public uint Time;
         public IntPtr ExtraInfo;
+    }
+
+    /// <summary>
+    /// Keyboard member of the input union; Flags holds KEYEVENTF values cast to uint.
+    /// </summary>
+    public struct KEYBDINPUT
+    {
+        /// <summary>
+        /// Virtual-key code; must be 0 when KEYEVENTF.UNICODE is set.
+        /// </summary>
+        public ushort Vk;
+        /// <summary>
+        /// Hardware scan code, or a UTF-16 code unit when KEYEVENTF.UNICODE is set.
+        /// </summary>
+        public ushort Scan;
+        public uint Flags;
+        public uint Time;
+        public IntPtr ExtraInfo;
+    }
+
+    /// <summary>
+    /// Hardware member of the input union: a message and the two halves of its parameter.
+    /// </summary>
+    public struct HARDWAREINPUT
+    {
+        public uint Msg;
+        public ushort ParamL;
+        public ushort ParamH;
     }
 
     /// <summary>
@@ -86,8 +119,17 @@
     /// </summary>
     public enum INPUTTYPE : uint
     {
+        /// <summary>
+        /// Data.Mouse is read.
+        /// </summary>
         MOUSE = 0,
+        /// <summary>
+        /// Data.Keyboard is read.
+        /// </summary>
         KEYBOARD = 1,
+        /// <summary>
+        /// Data.Hardware is read.
+        /// </summary>
         HARDWARE = 2
     }
 
@@ -111,6 +153,18 @@
         MOVE_NOCOALESCE = 0x2000,
         VIRTUALDESK = 0x4000,
         ABSOLUTE = 0x8000
+    }
+
+    /// <summary>
+    /// KEYBDINPUT.dwFlags values (winuser.h); without KEYUP the event is a key press.
+    /// </summary>
+    [Flags]
+    public enum KEYEVENTF : uint
+    {
+        EXTENDEDKEY = 0x0001,
+        KEYUP = 0x0002,
+        UNICODE = 0x0004,
+        SCANCODE = 0x0008
     }
 
     [StructLayout(LayoutKind.Sequential)]
